In the my-color list, a long key or value wraps onto further lines that a short row has no room for, so the text gets cut off without any sign. Each cell should stay on one line, show that text was shortened, and still let the user read it in full with the pointer.

Both labels in the row, keyText and valueText, are built with only a style and HorizontalOptions. Neither says how text wider than its column should behave, and a MAUI Label wraps at words by default. A long key or value therefore grows downward. The row is probably a fixed, single-line height, so whatever lands on the second line is clipped and the user sees a text that looks complete but is not. The styles behind sisCollectionViewHeaderGridLabel and sisCollectionViewGridLabel might already set a line break mode, which still has to be checked, but a value set on the label itself takes precedence either way.

I set LineBreakMode to TailTruncation and MaxLines to 1 on both labels. The ellipsis makes the loss visible, and MaxLines also covers a text that carries its own line break. Letting rows grow would be the other way out, but it would make the list uneven, and this is a compact two-column table. Changing the shared styles would probably reach other lists too, so I keep it on these two labels.

Truncation alone would still hide the end of the text, so each label also gets a tooltip. I bind it to the label's own Text rather than to the item a second time. The existing typed bindings already re-read Key and Value when the item reports a change, so the tooltip follows them, including when a row is reused for another item. The tooltip appears for short texts as well; that is a small visible addition, and simpler than measuring whether text was cut. It helps only where there is a pointer.

Take a value such as "#FF8040": it fits on one line before and after, and now also has a tooltip with the same text. A key like "Background of the selected header cell in dark mode", if wider than its column, wraps today; afterwards it is one line ending in an ellipsis, with the whole text in the tooltip. A test should create a row from the template, set Key and Value, and pin the truncation mode, the single line and a tooltip equal to Text, then change Value and check that the tooltip changes too.

@@ -49,8 +49,17 @@
 
       var keyText = new Label {
         Style = (Style) GetStaticResource("sisCollectionViewHeaderGridLabel"),
-        HorizontalOptions = LayoutOptions.Start
+        HorizontalOptions = LayoutOptions.Start,
+        // A wrapped second line would not fit in the row, so long text ends in an ellipsis.
+        LineBreakMode = LineBreakMode.TailTruncation,
+        MaxLines = 1
       };
+      // The tooltip follows the label's own text, so a shortened key can still be read in full.
+      keyText.SetBinding(ToolTipProperties.TextProperty, new Binding {
+        Source = keyText,
+        Path = "Text",
+        Mode = BindingMode.OneWay
+      });
       // The getter returns a tuple whose true means the value resolved, and the handler re-reads
       // the value when the item reports a change to Key.
       keyText.SetBinding(Label.TextProperty, new TypedBinding<MyColorSettingsUIListData, string>(getter: (data) => {
@@ -75,8 +84,16 @@
 
       var valueText = new Label {
         Style = (Style) GetStaticResource("sisCollectionViewGridLabel"),
-        HorizontalOptions = LayoutOptions.Start
+        HorizontalOptions = LayoutOptions.Start,
+        LineBreakMode = LineBreakMode.TailTruncation,
+        MaxLines = 1
       };
+      // As with the key label, the tooltip holds the full text of a shortened value.
+      valueText.SetBinding(ToolTipProperties.TextProperty, new Binding {
+        Source = valueText,
+        Path = "Text",
+        Mode = BindingMode.OneWay
+      });
       // The same pattern as the key label, but it listens for changes to Value.
       valueText.SetBinding(Label.TextProperty, new TypedBinding<MyColorSettingsUIListData, string>(getter: (data) => {
         return (data.Value, true);
